The number behind each custom permission depends only on where it sits in the CustomPermissionName list. Inserting, moving or deleting an entry anywhere but at the end silently shifts every permission after it. Any stored number, or any assembly built against the old list, would then point at a different permission, which is a bad way for access rights to fail. Each permission should have a fixed number that does not depend on its place in the list. All current numbers, names, labels and their order must stay exactly as they are, and the comments should state the new rule.

CustomPermissionName has 29 members and none of them carries a value, so the compiler numbers them by position, from EnrollmentAnnualStat at 0 to Entreprise_Configuration at 28. The comment above the enum admits the consequence: a member inserted anywhere but at the end renumbers everything after it. That is a trap described in prose rather than removed. The list invites mid-list insertion, because related entries sit together in places, such as the four enrollment statistics at the top, and a maintainer adding a fifth would naturally want to put it beside them.

The failure would be silent. Suppose someone adds a new attendance statistic right after StatPresence, which is 10 today. Under the present lines the new member takes 11, OffenseStat moves from 11 to 12, and so on down to Entreprise_Configuration, which moves from 28 to 29. The number 28 now belongs to ExpenseStat. Anything that kept 28 to mean the right to configure the company would now mean the right to view expense statistics, and a kept 27, formerly ExpenseStat, would mean DisciplineStat. Nothing fails to compile and nothing throws.

Whether numbers are actually persisted still has to be checked in the code that saves role permissions; it may well store names instead. The hazard does not rest on that alone, though. C# bakes enum constants into the calling assembly at compile time. The main form calls DbManager.CheckCustomPermission with CustomPermissionName.Entreprise_Configuration, and that form lives in TorsatixView while the enum is in the Shared.Common.Enumeration namespace, so they are probably separate assemblies. If only the shared one were rebuilt and deployed after an insertion, the form would keep passing 28 and ask about the wrong permission.

The remedy is to write each number next to its member. I give every member exactly the value it has now, 0 through 28 in declaration order, so no constant changes and existing callers, compiled or not, see the same thing. With the same insertion under the new lines, the attendance statistic is declared after StatPresence with 29, OffenseStat remains 11, ExpenseStat remains 27 and Entreprise_Configuration remains 28. A number recorded earlier still names the permission it named then.

I considered simply strengthening the warning and telling people to append only. That leaves correctness to whoever reads the comment, and it does nothing for deletion or reordering, which shift numbers just as insertion does. Pinning only the first member of each group would be shorter, but the members between the anchors would still be positional, so an insertion inside a group would shift its neighbours and could run into the next anchor. Numbering every member is a little noisy and completely plain, and it lets a reviewer spot a changed value at a glance.

Leaving gaps, say a hundred per theme, would look tidier for future growth, but it would change almost every current number and cause the very damage I want to prevent. The numbers therefore follow today's positions even where the order is haphazard, with StatLibrary at 14 and LibraryStat at 19. Those two also share the label "Statistiques bibliothèque", which is a separate awkwardness. I leave it alone: choosing new wording means knowing how the two permissions differ, and code elsewhere may depend on the label text.

Enumeration order deserves a thought, because the role permission wizard loops over Enum.GetValues for this type. That method returns values sorted by their unsigned magnitude, not by source position. Since the values are unchanged, the wizard goes through the same members in the same sequence as before. The visible difference only comes later: a permission declared mid-list with the number 29 will come last in that loop. I accept that, because a stable identity matters more than grouping, and a screen that wants another order can sort for itself.

Explicit values bring one hazard of their own. C# permits two members with the same value, and a member without an initializer takes the previous value plus one. Someone who inserts an entry after StatPresence and forgets the number would get 11, the same as OffenseStat, and the two would become indistinguishable at run time. The compiler does not object. The summary comment therefore has to state the rule outright: a new permission takes the next unused number, wherever it is declared, and a number is never changed or reused, even once its permission is gone.

Two comments become false and need rewording. The file header says permissions can be told apart only by member name or by position number from 0; position no longer plays a part, so it should speak of the assigned number. The enum summary, which warns that implicit values get renumbered, gives way to the rule above. The remarks about the shared library label, the near-identical expense labels and the underscore in Entreprise_Configuration remain true, so they stand.

A test worth having would pin the full table of names against numbers, with EnrollmentAnnualStat at 0, OffenseStat at 11 and Entreprise_Configuration at 28 among them, so that a transposed pair shows up. It should also check that the distinct values are as many as the member names, which catches the forgotten initializer. Comparing Enum.GetNames with the distinct results of Enum.GetValues is enough for that. While typing the numbers, the main thing to verify is that they run from 0 to 28 with no skip or repeat, because a slip there would itself be the kind of shift this work is meant to rule out.

@@ -1,95 +1,96 @@
 /*
  * Names custom permissions, mostly statistics screens plus a few actions such as switching a
  * student's class or editing closed pay periods. Each member has a French Description label and no
- * DbValue, so code can tell permissions apart only by member name or by position number from 0.
+ * DbValue, so code can tell permissions apart only by member name or by assigned number.
  */
 using System.ComponentModel;
 
 namespace Shared.Common.Enumeration
 {
     /// <summary>
-    /// Because members have implicit values, inserting one anywhere but at the end renumbers every
-    /// permission after it.
+    /// Every member has an explicit number that must never be changed or reused, even after its
+    /// permission is removed. A new permission takes the next unused number, wherever it is
+    /// declared; without one it would silently share the number of the member that follows it.
     /// </summary>
     public enum CustomPermissionName
     {
         [Description("Statistiques annuelles d'inscription")]
-        EnrollmentAnnualStat,
+        EnrollmentAnnualStat = 0,
         [Description("Statistiques par section d'inscription")]
-        EnrollmentSectionStat,
+        EnrollmentSectionStat = 1,
         [Description("Statistiques par option d'inscription")]
-        EnrollmentOptionStat,
+        EnrollmentOptionStat = 2,
         [Description("Statistiques par classe générale d'inscription")]
-        EnrollmentGeneralClassStat,
+        EnrollmentGeneralClassStat = 3,
         [Description("Statistiques résultats")]
-        StatResult,
+        StatResult = 4,
         [Description("Changer classe d'élève")]
-        SwitchStudentClass,
+        SwitchStudentClass = 5,
         [Description("Statistiques des affectations de lignes de bus")]
-        StatBusLineAssignements,
+        StatBusLineAssignements = 6,
         [Description("Statistiques des souscriptions de lignes de bus")]
-        StatBusLineSouscriptions,
+        StatBusLineSouscriptions = 7,
         [Description("Statistiques générales de transport")]
-        TransportGeneralStat,
+        TransportGeneralStat = 8,
         [Description("Statistiques de suivi des cours")]
-        StatFollowCourse,
+        StatFollowCourse = 9,
         [Description("Statistiques des présences")]
-        StatPresence,
+        StatPresence = 10,
 
         [Description("Statistiques des infractions")]
-        OffenseStat,
+        OffenseStat = 11,
 
         [Description("Informations scolaires")]
-        SchoolInfos,
+        SchoolInfos = 12,
 
         [Description("Statistiques des périodes de paie")]
-        StatPayPeriod,
+        StatPayPeriod = 13,
 
         /// <summary>
         /// StatLibrary and LibraryStat share the same label, so a lookup by Description cannot tell
         /// them apart.
         /// </summary>
         [Description("Statistiques bibliothèque")]
-        StatLibrary,
+        StatLibrary = 14,
 
         [Description("Statistiques par types d'employés")]
-        StatEmployeeType,
+        StatEmployeeType = 15,
 
         [Description("Statistiques des heures de cours")]
-        StatHoursCourses,
+        StatHoursCourses = 16,
 
         /// <summary>
         /// StatDepenses and ExpenseStat have nearly identical labels, differing only by "des".
         /// </summary>
         [Description("Statistiques des dépenses")]
-        StatDepenses,
+        StatDepenses = 17,
 
         [Description("Statistiques internat")]
-        BoardingStat,
+        BoardingStat = 18,
         [Description("Statistiques bibliothèque")]
-        LibraryStat,
+        LibraryStat = 19,
         [Description("Statistiques transport")]
-        TransportStat,
+        TransportStat = 20,
         [Description("Édition périodes de paie fermées")]
-        EditClosedPayPeriod,
+        EditClosedPayPeriod = 21,
         [Description("Paie")]
-        Payroll,
+        Payroll = 22,
         [Description("Statistiques RH")]
-        HumanResourceStat,
+        HumanResourceStat = 23,
         [Description("Palmares scolaire")]
-        SchoolAwards,
+        SchoolAwards = 24,
         [Description("Statistiques paiements frais")]
-        FeePaymentStat,
+        FeePaymentStat = 25,
         [Description("Statistiques discipline")]
-        DisciplineStat,
+        DisciplineStat = 26,
         [Description("Statistiques dépenses")]
-        ExpenseStat,
+        ExpenseStat = 27,
         /// <summary>
         /// Unlike the other members, this name contains an underscore, and it must be matched
         /// exactly wherever names are compared.
         /// </summary>
         [Description("Configuration de l'entreprise")]
-        Entreprise_Configuration
+        Entreprise_Configuration = 28
     }
 
 }
